The short hints beside the round tool discs are always laid out leftwards from the disc on a single line, whatever room is there. With a disc near the left edge, or a long text, the start of the hint runs off the screen and cannot be read. Every disc hint should stay fully readable. It keeps its present place when the line fits there, moves to the disc's other side when only that side has room, and otherwise wraps on the roomier side. It should also keep a small distance from all screen edges, and self tests should be able to check the placement.

The problem sits in PlaceFrame5ToolDisc. It centres the disc on the rect it is given, then pins the hint by its right edge, 8 left of the disc's drawn edge. Nothing there asks how wide the hint is or how much room lies to the left. NewFrame5DiscHint sets the text to NoWrap, so the label grows leftwards for as long as its text needs.

Numbers make it plain. With a root 400 wide, a disc centred at x 300 and a diameter of 56, the hint's right style is 136 and it ends at x 264. A hint 150 wide then covers 114 to 264, which is fine. Move the centre to x 60 and the right style becomes 376, so the hint ends at x 24 and the same 150 starts at -126. Most of the sentence is off the screen.

The vertical side has a smaller version of the same gap. The hint's top is the disc's centre y, and the -50% translate turns that into the hint's own centre. A disc close to the top or bottom therefore pushes half of a tall hint past the edge. One line of size 15 rarely gets there, but as soon as I allow wrapping a hint can be several lines tall, so I have to settle this together with the width.

I want the present placement to win whenever it works. The rule is: if the line fits left of the disc, it goes there exactly as today. If it does not, but fits on the right, it starts 8 right of the disc's drawn edge. If neither side takes the whole line, the roomier side gets it and the text wraps into that room. Equal rooms go to the left, because that is where a player already looks for it.

The room on each side stops 8 short of the root's edge. This is a deliberate small difference from today: a hint that now ends up less than 8 from the left edge counts as not fitting and moves or wraps. Text touching the bezel is barely better than text cut by it, and one number for the gap and one for the margin are easy to reason about.

The simplest alternative is to clamp the hint's left edge to the screen and leave everything else alone. In the x 60 case that slides the hint over the very disc the player has just tapped, and for a text wider than the screen it only moves the loss to the other end. Always wrapping into the left room is no better: with the centre at x 60 that room is 16, less than the 24 of horizontal padding. Choosing a side first is what makes the rest behave.

To choose I need the width of the text, and I prefer MeasureTextSize to the label's own layout. The layout is empty while the hint is hidden, and it would also reflect the width I set last time, so the decision could feed back on itself. Measuring the string depends only on the text and its style. The answer is rounded up and the padding of 12 on each side is added, which is why those paddings become constants shared by the styling and the arithmetic.

The label may be measured before its font is resolved, and then the result can be NaN. Every comparison with NaN is false, so an unguarded rule would fall through to wrapping. I treat that case as zero width, which gives the left side as today, and rely on a later fit once the label has real geometry.

For wrapped text I set an explicit width and not a maximum. With a maximum, the layout engine may measure the height against a wider space than the label finally gets, and the last line would be clipped. When the text fits on one line the inline width is cleared, so the label sizes itself to its content as it does now. The unused horizontal side is set to auto, since pinning both sides would stretch the label between them.

Order matters in one spot: the white-space style has to be set before the wrapped height is measured, because the measurement follows the label's current wrapping. Then the centre is clamped so that half the height plus 8 stays inside the root. On a root too short for the hint the top limit wins, so the first line remains readable.

Placement at refresh time alone is not enough. The mulch disc uses the same two helpers, and its hint is created with an empty text, so its words arrive later, possibly after it has been placed. I therefore remember each hint's disc rect and fit again when the text or the label's geometry changes. That cannot cycle, because the choice never reads the hint's own layout: a second fit writes the same values and the geometry settles. ShowFrame5WeedHint also fits once as it shows the label, so the hint does not appear in an old spot first.

The remembered rects live in a dictionary keyed by label, and a label leaving the panel drops its entry. A Label subclass carrying its own rect looks neater, but style sheet rules written for the Label type would probably stop matching it. Both helpers keep their signatures, so the mulch disc gets the new behaviour through the calls it already makes.

The two decisions, side with width and vertical centre, are static functions over plain numbers, public so that a self test can call them without building a screen. With root width 400 and disc edges 272 and 328, a line of 150 must give the left side, near end 264, no wrapping. With edges 32 and 88 it must give the right side, near end 96, so the hint covers 96 to 246. With edges 172 and 228 and a line of 320, both rooms are 156, so it must wrap on the left into 156 and cover 8 to 164.

A test should also pin the exact bound, where a line equal to the room still stays on one line, and the vertical case: a centre at y 20 with a height of 60 moves to 38, while y 200 on a root 800 high stays 200. One check on the real label is worth having too, that its layout lies inside the root after the weed disc is tapped, which is why I expose the label beside the existing seams. Disc position, colours and the hint's timer keep their present code.

@@ -446,6 +446,7 @@
         public RoundButton WeedDiscForTest => fr5WeedDisc;
         public bool WeedDiscShown => fr5WeedDisc != null && Surfaces.Shows(fr5WeedSurface);
         public bool WeedHintShown => fr5WeedHint != null && !fr5WeedHint.ClassListContains("hidden");
+        public Label WeedHintForTest => fr5WeedHint;
 
         private void BuildFrame5WeedDisc()
         {
@@ -477,8 +478,39 @@
             BuildFrame5GuardDisc();
         }
 
-        /// <summary>
-        /// Creates a hidden one-line hint on phoneRoot. The -50% vertical translate makes its top
+        /// <summary>Space between a disc's drawn edge and its hint, and between a hint and the
+        /// root's edges.</summary>
+        private const float DiscHintGap = 8f;
+        private const float DiscHintMargin = 8f;
+
+        /// <summary>A hint's padding on each side, counted in when its size is worked out.</summary>
+        private const float DiscHintPadX = 12f;
+        private const float DiscHintPadY = 6f;
+
+        /// <summary>The drawn square of the disc each hint belongs to, in root space.</summary>
+        private readonly Dictionary<Label, Rect> fr5DiscHintAnchors = new Dictionary<Label, Rect>();
+
+        /// <summary>Which side of its disc a hint goes on, and whether its text has to wrap.</summary>
+        public readonly struct DiscHintSpot
+        {
+            /// <summary>True when the hint ends left of the disc, false when it starts right of it.</summary>
+            public readonly bool OnLeft;
+            /// <summary>The x of the hint's end nearest the disc, in root space.</summary>
+            public readonly float NearX;
+            /// <summary>The full width a wrapped hint takes, or 0 when it fits on one line.</summary>
+            public readonly float WrapWidth;
+
+            public DiscHintSpot(bool onLeft, float nearX, float wrapWidth)
+            {
+                OnLeft = onLeft;
+                NearX = nearX;
+                WrapWidth = wrapWidth;
+            }
+        }
+
+        /// <summary>
+        /// Creates a hidden hint on phoneRoot, on one line until FitFrame5DiscHint finds no side
+        /// with room for it. The -50% vertical translate makes its top
         /// coordinate act as its vertical centre.
         /// </summary>
         private Label NewFrame5DiscHint(string name, string className, string text)
@@ -490,7 +522,8 @@
             hintStyle.position = Position.Absolute;
             hintStyle.fontSize = 15;
             hintStyle.whiteSpace = WhiteSpace.NoWrap;
-            hintStyle.paddingLeft = hintStyle.paddingRight = 12; hintStyle.paddingTop = hintStyle.paddingBottom = 6;
+            hintStyle.paddingLeft = hintStyle.paddingRight = DiscHintPadX;
+            hintStyle.paddingTop = hintStyle.paddingBottom = DiscHintPadY;
             hintStyle.marginLeft = hintStyle.marginRight = hintStyle.marginTop = hintStyle.marginBottom = 0;
             hintStyle.borderTopLeftRadius = hintStyle.borderTopRightRadius =
                 hintStyle.borderBottomLeftRadius = hintStyle.borderBottomRightRadius = 14;
@@ -498,6 +531,11 @@
             hintStyle.translate = new Translate(0, Length.Percent(-50));
             UiFonts.Apply(hint);
             phoneRoot.Add(hint);
+            // A new text or a first real layout can change which side has room. The fit never reads
+            // the hint's own layout, so fitting from its geometry event settles at once.
+            hint.RegisterCallback<ChangeEvent<string>>(_ => FitFrame5DiscHint(hint));
+            hint.RegisterCallback<GeometryChangedEvent>(_ => FitFrame5DiscHint(hint));
+            hint.RegisterCallback<DetachFromPanelEvent>(_ => fr5DiscHintAnchors.Remove(hint));
             Show(hint, false);
             return hint;
         }
@@ -509,13 +547,80 @@
             var d = Mathf.Max(disc.Diameter, disc.Touch);
             disc.style.left = at.center.x - d / 2f;
             disc.style.top = at.center.y - d / 2f;
-            // The hint ends 8 left of the disc's drawn edge. With a root 400 wide, centre x 300
-            // and diameter 56, right is 400 - 264 = 136.
-            hint.style.right = phoneRoot.layout.width
-                - (at.center.x - disc.Diameter / 2f - 8f);
-            hint.style.top = at.center.y;
+            // The hint keeps clear of the drawn circle, not of the larger touch area. The square
+            // is remembered so the hint can be fitted again when its text changes.
+            fr5DiscHintAnchors[hint] = new Rect(at.center.x - disc.Diameter / 2f,
+                at.center.y - disc.Diameter / 2f, disc.Diameter, disc.Diameter);
+            FitFrame5DiscHint(hint);
             hint.style.backgroundColor = UiPalette.Color("disc-ink");
             hint.style.color = UiPalette.Color("disc-fill");
+        }
+
+        /// <summary>
+        /// Picks the side for a hint whose text needs lineWidth on one line, padding included. Left
+        /// wins when the line fits there, then right, and otherwise it wraps on the roomier side.
+        /// </summary>
+        public static DiscHintSpot SpotForDiscHint(float discLeft, float discRight, float lineWidth, float rootWidth)
+        {
+            // With a root 400 wide and a disc from 272 to 328, the left end is 264 with room 256.
+            // With a disc from 32 to 88 the left room is only 16, and the right has 296 from x 96.
+            var leftEnd = discLeft - DiscHintGap;
+            var rightEnd = discRight + DiscHintGap;
+            var leftRoom = leftEnd - DiscHintMargin;
+            var rightRoom = rootWidth - DiscHintMargin - rightEnd;
+            if (lineWidth <= leftRoom) return new DiscHintSpot(true, leftEnd, 0f);
+            if (lineWidth <= rightRoom) return new DiscHintSpot(false, rightEnd, 0f);
+            // Equal rooms go left. The floor of 1 keeps 0 free to mean "one line".
+            return leftRoom >= rightRoom
+                ? new DiscHintSpot(true, leftEnd, Mathf.Max(1f, leftRoom))
+                : new DiscHintSpot(false, rightEnd, Mathf.Max(1f, rightRoom));
+        }
+
+        /// <summary>The hint's vertical centre: the disc's own, moved only as far as the root's top
+        /// and bottom margins demand. The top margin wins when both cannot be kept.</summary>
+        public static float DiscHintCentreY(float discCentreY, float hintHeight, float rootHeight)
+        {
+            var reach = hintHeight / 2f + DiscHintMargin;
+            return Mathf.Max(reach, Mathf.Min(rootHeight - reach, discCentreY));
+        }
+
+        /// <summary>Lays a hint out beside its remembered disc so that all of it is on screen.</summary>
+        private void FitFrame5DiscHint(Label hint)
+        {
+            // A hint whose disc was never placed has nothing to sit beside.
+            if (!fr5DiscHintAnchors.TryGetValue(hint, out var disc)) return;
+            var root = phoneRoot.layout.size;
+            if (float.IsNaN(root.x) || root.x <= 0 || root.y <= 0) return;
+            var line = hint.MeasureTextSize(hint.text, 0f, VisualElement.MeasureMode.Undefined,
+                0f, VisualElement.MeasureMode.Undefined);
+            // Until its font resolves the text has no size. It goes left then, and the geometry
+            // callback fits it again.
+            if (float.IsNaN(line.x) || float.IsNaN(line.y)) line = Vector2.zero;
+            var spot = SpotForDiscHint(disc.xMin, disc.xMax, Mathf.Ceil(line.x) + 2f * DiscHintPadX, root.x);
+            var wraps = spot.WrapWidth > 0f;
+            var hintStyle = hint.style;
+            // Wrapping is set before the height is measured, because the measure follows it.
+            hintStyle.whiteSpace = wraps ? WhiteSpace.Normal : WhiteSpace.NoWrap;
+            var textHeight = line.y;
+            if (wraps)
+            {
+                hintStyle.width = spot.WrapWidth;
+                textHeight = hint.MeasureTextSize(hint.text, Mathf.Max(1f, spot.WrapWidth - 2f * DiscHintPadX),
+                    VisualElement.MeasureMode.Exactly, 0f, VisualElement.MeasureMode.Undefined).y;
+            }
+            else hintStyle.width = StyleKeyword.Null;
+            // Only the end next to the disc is pinned, since pinning both would stretch the hint.
+            if (spot.OnLeft)
+            {
+                hintStyle.left = StyleKeyword.Auto;
+                hintStyle.right = root.x - spot.NearX;
+            }
+            else
+            {
+                hintStyle.left = spot.NearX;
+                hintStyle.right = StyleKeyword.Auto;
+            }
+            hintStyle.top = DiscHintCentreY(disc.center.y, textHeight + 2f * DiscHintPadY, root.y);
         }
 
         private void RefreshFrame5WeedDisc()
@@ -544,6 +649,8 @@
             // The mulch hint is hidden first, so only one disc hint shows at a time.
             HideFrame5MulchHint();
             Show(fr5WeedHint, true);
+            // Fitted as it appears, so it does not show first in a spot that no longer suits it.
+            FitFrame5DiscHint(fr5WeedHint);
             fr5WeedHint.BringToFront();
             // Pausing any pending hide stops an earlier tap from cutting the new hint short, and
             // the timer restarts at 3000 ms.
